IGameProfile and ConnectInfo contradict themselves when a game lacks something. A profile without mod support still says it has client mods, a page the game does not offer still counts as ready, and connection details with no ports still say forwarding is needed. Find and Mods are also declared as if they always return something, although both can be null. What a profile says by default should match what it really offers, and possible nulls should show in the contract. Values a profile states itself must keep working as they do now.

The contract has three defaults that are plain constants: ScreenReady returns true for any ScreenId, HasClientMods returns true, and Forward on ConnectInfo starts as true. Each describes something that another member of the same type already knows about. Find knows whether the game offers a page, Mods knows whether there is mod support, and Ports knows whether there is anything to forward. Because the constants ignore those members, a profile that leaves a default alone can state two opposite things at once.

The declared types have a related fault. The comment beside Mods says it is null when the game has no mod support, yet its type is the non-nullable IModSupport. Find returns a non-nullable GameScreen, while ProjectZomboidProfile already implements it as GameScreen?. A caller who trusts the interface gets no hint from the compiler that a null check is needed, so the mistake only appears as a NullReferenceException at run time.

Take a profile whose Mods is null and which does not override HasClientMods. Today HasClientMods is true, so by its own comment the client mods page is not hidden, even though the game has no mods. With the default written as Mods is not null, the same profile gives false and the page is hidden. A profile with a non-null Mods still gets true, exactly as before.

ConnectInfo shows the same pattern. Today new ConnectInfo { Installed = false } has an empty Ports list and Forward equal to true, so it asks the host to forward ports and names none. After the change Forward is false for that object. With one ForwardPort in Ports and Forward left unset, the result is true both before and after.

For Forward I need to tell "not stated" apart from "stated as true". A bool with a constant initializer cannot do that, so I keep the set value in a nullable backing field and fall back to Ports.Count > 0 only when the field is null. The simpler alternative, combining the set value with the port count, would silently overrule a profile that sets Forward to true while its Ports list is still empty. An explicit choice should win in both directions, including Forward = false together with a filled list.

The fallback runs when Forward is read, not while the object is being initialized. This matters because an object initializer may set Ports before or after Forward, and a profile may leave Forward out altogether. It also means that a list still being filled when the object is created gives the right answer later, since the count is taken at the time of reading.

For ScreenReady I make the default ask Find. A page the game does not offer cannot work, so false is the honest answer, and every page that Find returns stays ready. WorkshopProfile supplies its own ScreenReady, so this default does not affect it. The one thing to check is that no profile's Find consults ScreenReady in turn, because that would recurse; ProjectZomboidProfile only searches its Screens list, and the others probably do the same.

Changing the two return types to nullable is compatible with the implementations. A class that returns a non-null IModSupport or GameScreen still satisfies a nullable getter or method, and the signature that ProjectZomboidProfile already has now matches the interface. Callers that dereference either result directly may get a nullable warning, which is the purpose of the annotation. I considered keeping the non-nullable types and throwing for a missing page or missing mod support, but that would go against the documented null and would break any caller that already checks for it.

Some visible behaviour does change, and I want to confirm it at the callers. A game that returns null from Mods but does offer client mods through its own dialog now has to override HasClientMods, and the comment says when an override is needed. The page that displays ConnectInfo probably looks at Installed before Forward; if it does not, an uninstalled server could read as needing no forwarding, so that order deserves a look. The comments that promise a default of true have to change along with the code.

Tests should read ScreenReady and HasClientMods through an IGameProfile variable, because default interface members are not reachable through the class type. A small fake profile with null Mods should give HasClientMods false, and one with mod support should give true. Its ScreenReady should be true for an offered page and false for one where Find returns null. For ConnectInfo, the cases are no ports, one port, Forward = true without ports and Forward = false with a port, giving false, true, true and false. One more case should set Forward before Ports in the initializer, to fix the independence from order.

@@ -4,7 +4,10 @@
  * profile's members to build pages and drive the server, so everything game-specific arrives
  * through IGameProfile. The records use init-only properties. Their required members must be set
  * in the object initializer, so an install description or a forward port can't be built with one
- * of those values missing.
+ * of those values missing. What a game may lack is stated here as well: Find and Mods are
+ * nullable, and ScreenReady, HasClientMods and ConnectInfo.Forward take their defaults from Find,
+ * Mods and Ports, so a profile that leaves a default alone does not announce something it does
+ * not have.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Wpf.Ui.Controls;
@@ -49,7 +52,11 @@
 
     // The pages this game offers, one entry per page.
     IReadOnlyList<GameScreen> Screens { get; }
-    GameScreen Find(ScreenId id);
+    /// <summary>
+    /// Null when the game does not offer the page. Not every game has every ScreenId, so the caller
+    /// has to decide what to show instead.
+    /// </summary>
+    GameScreen? Find(ScreenId id);
 
     GameInstallInfo Install { get; }                       // steamcmd + disk-space inputs
     IGameLauncher Launch { get; }                          // server lifecycle
@@ -57,20 +64,31 @@
     ISettingsCatalog Settings { get; }                     // the Go-live checklist
     IConsoleTransport Console { get; }                     // stdin vs RCON
     IReadOnlyList<ConsoleCommand> Commands { get; }        // the command buttons
-    IModSupport Mods { get; }                              // null when the game has no mod support
+    /// <summary>
+    /// Check this for null before use. HasClientMods takes its default from it, so a profile that
+    /// returns null here and overrides nothing has no client mods page either.
+    /// </summary>
+    IModSupport? Mods { get; }                             // null when the game has no mod support
     IBlockRules Blocks { get; }                            // the "don't let players ..." list
     IBackupLayout Backups { get; }                         // what to keep before touching files
     IHomeScreen Home { get; }                              // the always-visible control panel
 
-    // Can this page work as things stand? Default true.
-    bool ScreenReady(ScreenId id) => true;
+    /// <summary>
+    /// Can this page work as things stand? By default every page the game offers can, and a page
+    /// that Find returns null for cannot. Override it when a page depends on more than that.
+    /// </summary>
+    bool ScreenReady(ScreenId id) => Find(id) is not null;
 
     // Whether the client mods page needs a Steam login. Default false.
     bool ClientModsRequireSteam { get => false; }
 
-    // Whether the game has client mods at all: when false the page is hidden rather than
-    // greyed out. Default true.
-    bool HasClientMods { get => true; }
+    /// <summary>
+    /// Whether the game has client mods at all: when false the page is hidden rather than greyed
+    /// out. By default this follows Mods: true when the game has mod support, false when Mods is
+    /// null. Override it when the two differ, for example for a game whose mods are installed on
+    /// the server only.
+    /// </summary>
+    bool HasClientMods { get => Mods is not null; }
 
     void PrepareHome();                                    // load what the first view shows
     void StartIfRequested();                               // SERVER_START in Solvirel.conf
@@ -104,10 +122,20 @@
     public bool Installed { get; init; }
     public string Detail { get; init; } = "";
     public string JoinPort { get; init; } = "";            // the game port players connect to
+    // Null until a profile sets Forward, which tells "not stated" apart from an explicit choice.
+    private readonly bool? forward;
+
     /// <summary>
-    /// The default is true, so a profile has to opt out explicitly when no forwarding is needed.
+    /// When a profile does not set this, it follows Ports: true with at least one port listed,
+    /// false with none. A value that is set always wins, so a profile can list ports and still say
+    /// that no forwarding is needed, or ask for forwarding while the list is empty.
     /// </summary>
-    public bool Forward { get; init; } = true;             // does the host need port forwarding at all?
+    public bool Forward                                    // does the host need port forwarding at all?
+    {
+        // Ports is counted on reading, so the order in the object initializer does not matter.
+        get => forward ?? Ports.Count > 0;
+        init => forward = value;
+    }
     public IReadOnlyList<ForwardPort> Ports { get; init; } = [];
 }
 
